When a node run in these tests never reaches the state the test waits for, the harness gives up after about 40 seconds, writes the shutdown file and returns whatever exit code the node then gives. A timed-out run is indistinguishable from a successful one. Tests then fail later on an out-of-range index or a null path, without the node's output. The refused-key test can even pass when the node never exits by itself. Each run should report how its polling ended, and the tests should require the ending they expect, with the node's output on failure.

The harness's `Run` polls every 200 ms, up to 200 times, until the child process has exited or `done()` holds. Then it writes the shutdown file, waits for the process, and returns its exit code. The loop is a single `for` whose condition folds all three reasons for stopping together: the count ran out, the process exited, or `done()` held. Once the loop ends, nothing records which one it was. The only thing the caller gets back is the exit code.

That loses information the tests depend on. If the polling runs out, the shutdown file still stops the node, and a node shut down that way probably exits cleanly. So `Run` can return 0 even though nothing the test waited for happened. The first test then passes `Assert.True(exit == 0, node.Output)`.

Take the case where `ran`'s events.log never appears. The predicate stays false for all 200 polls and the exit code is 0. `Events(ran)` returns an empty array, so `events[0]` throws IndexOutOfRangeException. That failure says nothing about the node and carries none of its output. The reconnect test is worse. If the "Reconnecting to Melrezo API failed" line never shows, `run` stays null, and `Events(run)[^1]` fails inside `Path.Combine` on a null path.

The refused-key test has a real gap, not just a poor message. Its comment says the loop waits for the node to exit by itself with code 1. Nothing checks "by itself", though. Suppose the node kept retrying and exited with 1 only because of the shutdown file written after 40 seconds. `Assert.Equal(1, node.Run(() => false))` would still pass, and the test would prove less than it claims.

My fix is to have the node object record how the latest `Run` stopped polling. I will add a small nested enum with three values, `Exited`, `Done` and `TimedOut`, and a read-only property `LastEnd` that `Run` sets. The loop becomes explicit. It starts with `LastEnd = RunEnd.TimedOut`. Each pass checks `HasExited` first and `done()` second, records the matching value and breaks, and otherwise sleeps. The bounds stay the same: checks at i = 0 through 199, a sleep after each, and no check after the last sleep.

`done()` is still not called once the process has exited. That ordering matters for the predicates, which read events.log and, in the reconnect test, create and delete files.

I could have changed `Run` to return a tuple or to throw on timeout. A tuple would change the signature every test already uses as an int. A property leaves `Run`'s return value and every existing call untouched. Each test can then state which ending it expects.

Each test then asserts the ending before anything that indexes into events. The first test, the reconnect test and the batch test require `RunEnd.Done`, using `Assert.True` with `node.Output` as the message so that a timeout shows what the node printed. The refused-key test requires `RunEnd.Exited`. That makes the comment's "exit by itself" an actual check instead of an assumption. In the batch test I capture the exit code in a variable so the ending can be checked first. `Assert.Equal(0, exit)` remains, so no check is dropped or loosened.

Under the new lines, in the missing-events.log example, `LastEnd` is `TimedOut` after the 200th poll. The test fails at `node.LastEnd == MelrezoNode.RunEnd.Done` with the node's output, instead of on an index. In the refused-key case, a node that only stops after the shutdown file gives `TimedOut` and fails, even if its exit code happens to be 1.

There are a few edge cases. The `set-apikey` calls pass `() => true`, so they end as either `Exited` or `Done` depending on timing. Nothing asserts on those, so either is fine. If `done()` would first become true during the very last sleep, the run is reported as `TimedOut`. That is no stricter than today's loop, which also never checks again after that sleep. `LastEnd` is reset at the start of each polling loop, so a stale value from an earlier `Run` cannot leak into a later assertion. I will also extend the comment above the loop and `Run`'s summary to say the ending is recorded.

@@ -25,6 +25,16 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("melrezo").FullName;
     public string Url { get; }
 
+    /// <summary>How a Run stopped polling: the process exited by itself, done() held, or the 200 polls ran out.</summary>
+    public enum RunEnd { Exited, Done, TimedOut }
+
+    /// <summary>
+    /// How the latest Run stopped polling, before the shutdown file was written. A run whose
+    /// polling ran out is still shut down and still returns an exit code, which on its own can
+    /// look like success; tests check this so that a timeout fails with the node's output.
+    /// </summary>
+    public RunEnd LastEnd { get; private set; }
+
     public MelrezoNode()
     {
         var port = StandIn.FreePort();
@@ -64,7 +74,10 @@
     /// </summary>
     public static string[] Events(string run) => File.Exists(Path.Combine(run, "events.log")) ? File.ReadAllLines(Path.Combine(run, "events.log")) : [];
 
-    /// <summary>Runs `melrezo` with the arguments until it exits; with none, asks it to shut down once done() holds.</summary>
+    /// <summary>
+    /// Runs `melrezo` with the arguments until it exits; with none, asks it to shut down once done() holds.
+    /// LastEnd tells whether the process exited, done() held, or polling ran out first.
+    /// </summary>
     public int Run(Func<bool> done, params string[] arguments)
     {
         // Removes the marker left by an earlier Run, which would otherwise ask the new process to
@@ -80,8 +93,15 @@
         node.BeginOutputReadLine();
         node.BeginErrorReadLine();
         // Polls every 200 ms, up to 200 times (about 40 seconds), until the process exits or
-        // done() holds.
-        for (var i = 0; i < 200 && !node.HasExited && !done(); i++) Thread.Sleep(200);
+        // done() holds, and records in LastEnd which of the three ended the polling. done() is
+        // not asked once the process has exited.
+        LastEnd = RunEnd.TimedOut;
+        for (var i = 0; i < 200; i++)
+        {
+            if (node.HasExited) { LastEnd = RunEnd.Exited; break; }
+            if (done()) { LastEnd = RunEnd.Done; break; }
+            Thread.Sleep(200);
+        }
         File.WriteAllText(Path.Combine(Folder, "shutdown"), "");
         // The shutdown file is written in every case. The process tree is killed if it has not
         // exited within 60 seconds. The untimed WaitForExit after that also waits for the
@@ -134,6 +154,9 @@
 
         var exit = node.Run(() => Events(ran).Any(e => e.StartsWith("exit")) && Events(cancelled).Length > 0 && Events(broken).Length > 0);
 
+        // Checked first, so that a run whose events never arrived fails with the node's output
+        // rather than on an index into an empty events.log.
+        Assert.True(node.LastEnd == MelrezoNode.RunEnd.Done, node.Output);
         Assert.True(exit == 0, node.Output);
         var events = Events(ran);
         Assert.StartsWith("start ", events[0]);
@@ -175,6 +198,8 @@
             return run != null && Events(run).Any(e => e.StartsWith("exit"));
         });
 
+        // A timeout would otherwise leave run null and fail on the path below.
+        Assert.True(node.LastEnd == MelrezoNode.RunEnd.Done, node.Output);
         Assert.True(exit == 0, node.Output);
         Assert.StartsWith("exit 0 ", Events(run)[^1]);
     }
@@ -211,8 +236,11 @@
         node.Run(() => true, "set-apikey", "wrong");
 
         // With a refused key, done() never holds, so the loop waits for the node to exit by
-        // itself, with code 1 and the hint shown below.
-        Assert.Equal(1, node.Run(() => false));
+        // itself, with code 1 and the hint shown below. Exiting by itself, not through the
+        // shutdown file written once polling runs out, is part of what is checked.
+        var exit = node.Run(() => false);
+        Assert.True(node.LastEnd == MelrezoNode.RunEnd.Exited, node.Output);
+        Assert.Equal(1, exit);
         Assert.Contains("Use 'melrezo set-apikey <key>' to update the API key.", node.Output);
     }
 
@@ -253,7 +281,9 @@
         // config embeds the connection strings.
         var run = node.AddRun("batch", new Dictionary<string, string>(), $$"""{"jobType":"TableSync","config":{{config}}}""", package);
 
-        Assert.Equal(0, node.Run(() => Events(run).Any(e => e.StartsWith("exit"))));
+        var exit = node.Run(() => Events(run).Any(e => e.StartsWith("exit")));
+        Assert.True(node.LastEnd == MelrezoNode.RunEnd.Done, node.Output);
+        Assert.Equal(0, exit);
         Assert.StartsWith("start ", Events(run)[0]);
         Assert.True(Events(run)[^1].StartsWith("exit 0 "), string.Join("\n", Events(run)));
         Assert.Equal(2, sql.Query("CSI03", "SELECT * FROM Shops").Rows.Count);
